A phone call whose stored DIRECTION and STATUS do not form one of the five known pairs is always shown as a pending call, which is an outgoing state. An incoming call that is still open therefore looks like an outgoing one. Writing a STATE key that is unknown or empty also turns an incoming call into an outgoing one in the stored data. We want the fallback to respect the stored direction in both cases: an incoming call should fall back to the missed-call state. Outgoing calls, and calls without a known direction, should behave as they do today.

The handler maps a pair of stored values, DIRECTION and STATUS, to a single STATE key, and maps the key back to a pair on write. The table has five entries: three for "go_out", with "open", "not_proceeded" and "proceeded", and two for "go_in", with "not_proceeded" and "proceeded". There are two directions and three statuses, so one combination has no entry, namely "go_in" with "open". Any status value the table does not know, or a status that is not set, also ends up without a match.

For all of these, GetValue uses DefaultState, which is simply _states[0], the "pending_call" entry. That entry belongs to "go_out". The cause of the problem is that the fallback ignores half of the information it already has: the direction is read into a local variable, and when the pair fails to match it is thrown away together with the status. The user then sees an incoming call presented as an outgoing one that still has to be made.

SetValue has the same flaw with a worse effect, because it stores the result. An unknown or null key selects DefaultState, and both stored fields are then overwritten with "go_out" and "open". For an incoming call that loses a fact about the call that the written key said nothing about. Who called whom does not become uncertain because the state key is bad, so the write should leave it as it stands.

The obvious alternative is a sixth entry for "go_in" with "open". That would close the one known hole, but it adds a choice to the list users pick from, with a new key that other readers of STATE might not know, and it needs a new localized label. It also does nothing for a status that is missing or unfamiliar, or for an unknown key on write. A fallback that depends on direction covers all of these without altering the published choices.

So I want one small helper, GetFallbackState, which takes the stored direction and returns the first table entry that has it, and otherwise DefaultState. For "go_in" the first entry is "missed_call", and for "go_out" it is "pending_call". Missed is the better of the two incoming entries here: its status is "not_proceeded", whereas "answered_call" would claim that someone handled the call, which an open status contradicts. I lean on table order because the table already documents its first entry as the fallback. A separate flag per row would be a second mechanism for the same thing.

Take a record with DIRECTION "go_in" and STATUS "open". Under the present lines no entry matches, _states[0] is chosen and the key returned is "pending_call". Under the new lines the pair still fails to match, the helper is asked for "go_in", and the key returned is "missed_call". A record with "go_out" and an unfamiliar status gives "pending_call" both before and after, since the first outgoing entry is the very first entry.

Now take a write of null to a record that holds "go_in" and "open". At present the stored pair becomes "go_out" and "open". With the new lines the direction is read from the dependent fields, the fallback is "missed_call", and the stored pair becomes "go_in" and "not_proceeded". The status is still reset by a bad key, just as it is for outgoing calls, but the direction survives. A write of a known key such as "finished_call" still finds its entry at once and stores "go_out" and "proceeded", whatever the record held before.

The edge cases are mostly about direction. If it is null, as it probably is on a freshly created record, or holds a value no entry has, the helper finds nothing and returns DefaultState, so the result is "pending_call" on read and "go_out" with "open" on write, as today. The write path has to read the direction before it sets anything, and it does, because the state is settled ahead of the two SetValue calls. Since the read sits behind the null-coalescing operator, it only happens when the key is not recognised.

SetValue now also reads from the dependent fields, where it only wrote to them before. GetValue already makes the same call on the same interface type with the same field name, and DIRECTION is declared in Dependencies, so I expect it to work there too. It still has to be checked that the value is loaded during a partial update that carries only STATE. If it came back null there, the outcome would be the present one, not something worse.

Several comments become false with this change and have to follow it: the file header and the table summary both say the first entry is the only fallback, and the examples in GetValue and SetValue name "pending_call" and the outgoing pair as the general outcome. I also want short comments on the two table rows that serve as fallbacks, because someone who reorders the choices for display would otherwise change the fallback without noticing. The summary on Dependencies should mention that the direction is consulted on write as well.

A test should pin the five exact pairs in both directions of mapping, so that the fallback cannot shadow a real match. It should then cover "go_in" with "open" and "go_in" with a null status, both giving "missed_call", and "go_out" with an unknown status and a null direction, both giving "pending_call". For writes it should check a null key and an unknown key against an incoming, an outgoing and an empty record, and assert both stored fields each time.

@@ -1,8 +1,10 @@
 /*
  * Adds a virtual single-choice STATE field to GWPHONECALL on the local backend. Each choice stands
  * for a pair of stored DIRECTION and STATUS values. Reading the field maps the stored pair to a
- * choice key, and writing it maps a key back to the pair. Both directions fall back to the first
- * table entry when nothing matches. ExtendFieldDefinition publishes the same table as the field's
+ * choice key, and writing it maps a key back to the pair. When nothing matches, reading and
+ * writing both fall back to the first table entry that has the call's stored DIRECTION, so an
+ * incoming call stays incoming. If that DIRECTION is missing or not in the table, they fall back
+ * to the first table entry of all. ExtendFieldDefinition publishes the same table as the field's
  * possible values with their localized labels.
  */
 using System.Collections.Generic;
@@ -34,19 +36,36 @@
 
         /// <summary>
         /// Five entries, each a key and its stored direction and status. The order matters: the
-        /// first entry is the fallback for both reading and writing, and the possible values are
-        /// listed in this order.
+        /// first entry with a given direction is the fallback for calls of that direction, the
+        /// first entry of all is the fallback when the direction is missing or unknown, and the
+        /// possible values are listed in this order.
         /// </summary>
         private readonly IList<PhoneCallStatus> _states = new[]
         {
+            // Fallback for outgoing calls and for calls without a known direction.
             new PhoneCallStatus("pending_call",  GO_OUT,  OPEN,         Strings.PhoneCallStatusPending),
+            // Fallback for incoming calls.
             new PhoneCallStatus("missed_call",   GO_IN,   NOT_PROCEEDED,Strings.PhoneCallStatusMissed),
             new PhoneCallStatus("number_dialed", GO_OUT,  NOT_PROCEEDED,Strings.PhoneCallStatusCalledNumber),
             new PhoneCallStatus("answered_call", GO_IN, PROCEEDED,      Strings.PhoneCallStatusAnswered),
             new PhoneCallStatus("finished_call", GO_OUT,  PROCEEDED,    Strings.PhoneCallStatusCompleted)
         };
 
+        /// <summary>
+        /// The last resort, used when not even the stored direction is found in the table.
+        /// </summary>
         private PhoneCallStatus DefaultState => _states[0];
+
+        /// <summary>
+        /// Returns the state to use when neither a stored pair nor a written key is in the table.
+        /// The stored direction is kept where possible, so that an incoming call is never turned
+        /// into an outgoing one.
+        /// </summary>
+        /// <param name="direction">The stored direction of the call, may be null.</param>
+        private PhoneCallStatus GetFallbackState(string direction)
+        {
+            return _states.FirstOrDefault(s => s.Direction == direction) ?? DefaultState;
+        }
 
         public override ObjectTypeName ObjectTypeName => (ObjectTypeName)"GWPHONECALL";
 
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Declares STATUS and DIRECTION as the stored fields this virtual value is computed from
-        /// and written to.
+        /// and written to. DIRECTION is also read on writing, to choose the fallback for a key
+        /// that is not in the table.
         /// </summary>
         public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields(
             FIELDNAME_DIRECTION, FIELDNAME_STATUS);
@@ -75,17 +95,21 @@
             var direction = dependentFields.GetValue<string>(FIELDNAME_DIRECTION);
 
             // Example: STATUS "proceeded" with DIRECTION "go_in" gives "answered_call". A pair
-            // that is not in the table, such as "go_in" with "open", gives "pending_call".
-            var state = _states.FirstOrDefault(s => s.Status == status && s.Direction == direction) ?? DefaultState;
+            // that is not in the table falls back by its direction: "go_in" with "open" gives
+            // "missed_call", and a missing direction gives "pending_call".
+            var state = _states.FirstOrDefault(s => s.Status == status && s.Direction == direction)
+                ?? GetFallbackState(direction);
 
             return state?.Key;
         }
 
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
-            // An unknown or null key falls back to the default entry, so the stored fields become
-            // "go_out" and "open".
-            var state = _states.FirstOrDefault(s => s.Key == value) ?? DefaultState;
+            // An unknown or null key falls back by the direction stored so far: an incoming call
+            // becomes "go_in" and "not_proceeded", any other call becomes "go_out" and "open".
+            // The direction has to be read here, before the stored fields are overwritten below.
+            var state = _states.FirstOrDefault(s => s.Key == value)
+                ?? GetFallbackState(dependentFields.GetValue<string>(FIELDNAME_DIRECTION));
 
             dependentFields.SetValue(FIELDNAME_DIRECTION, state.Direction);
             dependentFields.SetValue(FIELDNAME_STATUS, state.Status);
